A linear pattern can be set up so that it does nothing useful, and nothing stops it. A spacing of zero, or an axis whose direction has no length, gives a zero offset, so every copy lands on the seed. A NaN or infinite spacing goes straight to the body. If the second count asks for more than one instance but no second vector is set, the operation fails on a null reference. Each of these cases should be refused up front with a clear pattern error, before the body is touched. Valid patterns must behave exactly as they do today.

Right now `executePart` validates one thing only, that `count1` is at least 2. After that it builds the first offset. It gets a unit direction from `getUnitVector1`, scales it by `patternSpacing1.getDoubleValue()` and negates it when `reversed1` is set. When `count2` exceeds 1 it builds the second offset the same way through `getUnitVector2`. Both offsets and both counts then go to `linearPatternFaces`. Nothing checks the spacing value or the length of the direction that comes back. Nothing checks whether a proxy exists for a direction that is actually used.

The two unit-vector helpers are the root of the direction problem. Each reads `axis.direction`, compares it with `NO_VECTOR`, and normalizes it only when it is not zero. Then it applies the proxy transform. A zero direction is therefore passed through on purpose, and the only aim is to avoid normalizing something of no length. With an identity transform the zero direction stays `(0,0,0)`. Scaled by any finite spacing it is still `(0,0,0)`. So `linearPatternFaces` is asked to make `count1` copies that all coincide with the seed. A spacing of `0.0` does the same with a perfectly good axis. A NaN or infinite spacing produces an offset that has no geometric meaning at all.

The second direction has a sharper failure. `getUnitVector2` calls `this.vectorProxy2.findAxis` without a null check. The second proxy is probably allowed to be null, because the factory passes it through unchanged and a pattern along one direction has no use for it. If a user raises the second count above 1 without choosing a second vector, the operation ends in a null reference error. The user gets no pattern error that says what is wrong.

What I want is one place that turns a proxy, a spacing parameter and a reverse flag into an offset, and that refuses bad input there. `executePart` then calls it once for the first direction. It calls it a second time, inside the existing `count2 > 1` branch, for the second direction. The duplicated `getUnitVector1` and `getUnitVector2` merge into a single private helper that takes the proxy as an argument. A second private helper wraps it with the spacing check, the scaling and the reverse flag. Both old helpers are private, so no other class can depend on them. Their only callers are in `executePart`, and those calls change anyway.

The code already suggests another way: keep the two helpers and copy the new checks into each. The checks would then exist twice, and the two copies could drift apart, which has already been a risk for the helpers themselves. One helper also makes the rule easy to state: every direction that is used is checked the same way.

The errors reuse the form the file already uses for counts. That is `new TopologyPatternOperation.TopologyPatternException(message, false)`, called the same way as the existing "Count Not Valid" throw. A bad spacing gets "Spacing Not Valid". A missing proxy and a direction with no length both get "Direction Not Valid". Both cases mean the chosen direction cannot define an offset. Because `executePart` already declares `TopologyException`, and already throws the pattern exception from the same spot, the new throws fit the existing signature and attributes.

Ordering matters for users, so I keep the present order and extend it. The count check on `count1` still runs first, before any spacing or axis is read. The first direction is then checked spacing first, then proxy, then axis. The second direction is checked only inside the `count2 > 1` branch. A pattern along one direction with a missing second proxy or a zero second spacing keeps running exactly as it does today, with a zero second offset. Everything still happens before `linearPatternFaces`, so a rejected pattern leaves the body unchanged.

I check the direction for zero twice. The first check is on the raw `axis.direction`, where the old code compared against `NO_VECTOR`. There a zero vector now throws instead of being skipped past `normalize`. The second check is after `getTransform().transform`. A transform that collapses a unit direction to zero would leave the same stacked-instances result. That is probably rare, since a proxy transform is normally a placement. The check costs one comparison, and I reuse `NO_VECTOR` and `Equals` exactly as the file already does. The `NO_VECTOR` summary has to say that it now marks a direction to reject, not just one to leave unnormalized.

I considered refusing a second direction that is parallel to the first, since that also stacks instances. The only tools this code already uses on `VectorXYZ` are `Equals`, `normalize`, `scale`, `negate` and the transform. An exact equality test on transformed doubles would catch almost nothing and might mislead. A proper tolerance test needs vector operations I would have to assume exist. I leave that out rather than build a check that only looks protective.

Negative spacing is a deliberate non-change. Today a spacing of -5 simply yields an offset of `(0,0,-5)` for an axis `(0,0,1)`, the same as the reverse flag with spacing 5. Saved parts may well hold such values, and rejecting them would break models that work now. Only `0.0`, NaN and infinities are refused, using `double.IsNaN` and `double.IsInfinity` from the standard library.

Two examples. First, axis direction `(0,0,2)`, identity transform, spacing 5, `count1` of 3 and `count2` of 1. Today this gives the first offset `(0,0,5)`, or `(0,0,-5)` with `reversed1`, and a second offset of `(0,0,0)`. After the change it gives the same values, because normalization, transform, scaling and negation happen in the same order. Second, axis direction `(0,0,0)` with the same other inputs. Today `linearPatternFaces` gets a first offset of `(0,0,0)` and three coincident copies. After the change `executePart` throws "Direction Not Valid", and the body is never asked to pattern.

Two further cases. A spacing of `0.0` on a good axis now throws "Spacing Not Valid" instead of producing a zero offset. `count2` of 3 with a null `vectorProxy2` now throws "Direction Not Valid" instead of a null reference error. If `count2` is 0 or negative, the branch is still skipped and the value still goes to `linearPatternFaces` unchanged. I do not touch that here, because a stored 0 may mean an unused second direction.

The `state` argument was unused in both old helpers. I keep passing it through so the signatures stay alike, and the local alias `topologyLinearPatternOperation` goes away because the helpers are called on `this`. The file header has to describe the new checks, and the example comment about `(0,0,2)` moves next to the helper that now does the work. It also gains the zero and negative spacing cases.

A test should pin down several things. Valid one- and two-direction patterns must produce the same offsets as before, including the reversed variants. Zero spacing, NaN spacing and a zero-length axis on the first direction must each raise the pattern exception with the right message, and the body must not change. A missing second proxy must raise "Direction Not Valid" only when `count2` exceeds 1, and a count of 1 there must still succeed. A negative spacing must still pattern in the opposite direction.

@@ -1,10 +1,14 @@
 /*
  * Describes a linear pattern of seed faces along one or two directions and runs it on the part's
  * solid body. Each direction has its own spacing, count, vector proxy and reverse flag, and the
- * constructor makes this operation the owner of all four parameters. executePart checks the first
- * count, then builds one offset per direction from the proxy's axis direction, the proxy
- * transform, the spacing and the reverse flag. It passes both offsets and both counts to
- * linearPatternFaces. A second count of 1 or less leaves the second offset as the zero vector.
+ * constructor makes this operation the owner of all four parameters. executePart checks the
+ * inputs of every direction it uses before the body is changed: a first count below 2, a spacing
+ * that is zero, NaN or infinite, a missing vector proxy, or an axis direction that has no length
+ * before or after the proxy transform is rejected with a TopologyPatternException. It then builds
+ * one offset per direction from the proxy's axis direction, the proxy transform, the spacing and
+ * the reverse flag, and passes both offsets and both counts to linearPatternFaces. A second count
+ * of 1 or less leaves the second offset as the zero vector, and the second direction is then
+ * neither read nor checked.
  */
 namespace com.renvonix.design.ops;
 
@@ -22,8 +26,9 @@
 public class TopologyLinearPatternOperation : TopologyPatternOperation, ITopologyLinearPatternOperation
 {
     /// <summary>
-    /// Zero vector compared against an axis direction so that a direction with no length is not
-    /// normalized.
+    /// Zero vector compared against an axis direction, before and after the proxy transform, so
+    /// that a direction with no length is rejected instead of turning into a zero offset that
+    /// would stack every pattern instance on the seed.
     /// </summary>
     private static readonly VectorXYZ NO_VECTOR = new VectorXYZ(0.0, 0.0, 0.0);
     private DoubleParameter patternSpacing1;
@@ -170,72 +175,89 @@
     [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
     public sealed override void executePart(DesignPartState state, TopologyTransaction transaction)
     {
-        TopologyLinearPatternOperation topologyLinearPatternOperation = this;
         DesignPart designPart = (DesignPart)this.getWorkspace().getOwnedDesignLocal();
         SolidBody solidBodyLocal = designPart.getSolidBodyLocal();
         TopologyContainer topologyContainer = this.getSeedAndNoCrossFaces(transaction);
         int count1 = this.patternCount1.getInteger().intValue();
         int count2 = this.patternCount2.getInteger().intValue();
-        // Fewer than two instances along the first direction is rejected before any axis is read
-        // or the body is changed.
+        // Fewer than two instances along the first direction is rejected before any spacing or
+        // axis is read or the body is changed.
         if (count1 < 2)
         {
             throw new TopologyPatternOperation.TopologyPatternException("Count Not Valid", false);
         }
-        // Example: an axis direction (0,0,2) normalizes to (0,0,1); with an identity transform and
-        // spacing 5 the offset is (0,0,5), and with reversed1 it becomes (0,0,-5).
-        VectorXYZ unitVector = topologyLinearPatternOperation.getUnitVector1(state);
-        unitVector = unitVector.scale(this.patternSpacing1.getDoubleValue());
-        if (this.reversed1)
-        {
-            unitVector = unitVector.negate();
-        }
+        // The first direction is always used, so its spacing, proxy and axis are checked here and
+        // a bad input fails with a TopologyPatternException before linearPatternFaces is reached.
+        VectorXYZ offset1 = this.getPatternOffset(state, this.vectorProxy1, this.patternSpacing1, this.reversed1);
         // The second offset stays zero unless more than one instance is asked for there, so the
-        // second proxy and spacing are read only when count2 exceeds 1.
-        VectorXYZ vectorXYZ = new VectorXYZ(0.0, 0.0, 0.0);
+        // second proxy and spacing are read, and checked, only when count2 exceeds 1. A pattern
+        // along one direction therefore still runs when the second proxy is missing.
+        VectorXYZ offset2 = new VectorXYZ(0.0, 0.0, 0.0);
         if (count2 > 1)
         {
-            vectorXYZ = topologyLinearPatternOperation.getUnitVector2(state);
-            vectorXYZ = vectorXYZ.scale(this.patternSpacing2.getDoubleValue());
-            if (this.reversed2)
-            {
-                vectorXYZ = vectorXYZ.negate();
-            }
+            offset2 = this.getPatternOffset(state, this.vectorProxy2, this.patternSpacing2, this.reversed2);
         }
         // Both offsets are the spacing-scaled directions, and they are passed with both counts and
         // the check-results flag.
-        solidBodyLocal.linearPatternFaces(transaction, topologyContainer, this.getCheckResults(), unitVector, vectorXYZ, count1, count2);
-    }
-
+        solidBodyLocal.linearPatternFaces(transaction, topologyContainer, this.getCheckResults(), offset1, offset2, count1, count2);
+    }
+
+    /// <summary>
+    /// Builds the offset between two neighbouring instances along one direction. The spacing is
+    /// checked first, then the unit direction is found and scaled by the spacing, and the result
+    /// is negated when the direction is reversed.
+    /// Example: an axis direction (0,0,2) normalizes to (0,0,1); with an identity transform and
+    /// spacing 5 the offset is (0,0,5), and with the reverse flag it becomes (0,0,-5). A spacing
+    /// of 0 is rejected, while a spacing of -5 still gives (0,0,-5) and so acts like the reverse
+    /// flag.
+    /// </summary>
     [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
-    private VectorXYZ getUnitVector1(DesignPartState state)
-    {
-        VectorXYZ vectorXYZ = null;
-        // The raw direction is normalized before the proxy transform maps it, and executePart
-        // scales the result by the spacing afterwards.
-        AxisXYZ axis = this.vectorProxy1.findAxis(this.getWorkspace());
-        vectorXYZ = axis.direction;
-        if (!vectorXYZ.Equals(TopologyLinearPatternOperation.NO_VECTOR))
-        {
-            vectorXYZ = vectorXYZ.normalize();
-        }
-        vectorXYZ = this.vectorProxy1.getTransform().transform(vectorXYZ);
+    private VectorXYZ getPatternOffset(DesignPartState state, OperationTargetProxy proxy, DoubleParameter spacingParameter, bool reversed)
+    {
+        double spacing = spacingParameter.getDoubleValue();
+        // A zero spacing would put every instance on the seed, and a NaN or infinite spacing
+        // would give an offset that no instance can be placed with.
+        if (spacing == 0.0 || double.IsNaN(spacing) || double.IsInfinity(spacing))
+        {
+            throw new TopologyPatternOperation.TopologyPatternException("Spacing Not Valid", false);
+        }
+        VectorXYZ offset = this.getUnitVector(state, proxy);
+        offset = offset.scale(spacing);
+        if (reversed)
+        {
+            offset = offset.negate();
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Finds the unit direction of one vector proxy. The same steps serve both directions, and
+    /// the second direction reaches this only when count2 is above 1.
+    /// </summary>
+    [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+    private VectorXYZ getUnitVector(DesignPartState state, OperationTargetProxy proxy)
+    {
+        // A direction that is used needs a proxy; a missing one is reported as a pattern error
+        // instead of failing on a null reference.
+        if (proxy == null)
+        {
+            throw new TopologyPatternOperation.TopologyPatternException("Direction Not Valid", false);
+        }
+        AxisXYZ axis = proxy.findAxis(this.getWorkspace());
+        VectorXYZ vectorXYZ = axis.direction;
+        // The raw direction is normalized before the proxy transform maps it; a direction with no
+        // length cannot be normalized and is rejected.
+        if (vectorXYZ.Equals(TopologyLinearPatternOperation.NO_VECTOR))
+        {
+            throw new TopologyPatternOperation.TopologyPatternException("Direction Not Valid", false);
+        }
+        vectorXYZ = vectorXYZ.normalize();
+        vectorXYZ = proxy.getTransform().transform(vectorXYZ);
+        // A transform that collapses the direction would leave a zero offset as well.
+        if (vectorXYZ.Equals(TopologyLinearPatternOperation.NO_VECTOR))
+        {
+            throw new TopologyPatternOperation.TopologyPatternException("Direction Not Valid", false);
+        }
         return vectorXYZ;
     }
-
-    [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
-    private VectorXYZ getUnitVector2(DesignPartState state)
-    {
-        VectorXYZ vectorXYZ = null;
-        // These are the same steps as getUnitVector1, done for the second proxy. It is reached
-        // only when count2 is above 1, and the proxy is used without a null check.
-        AxisXYZ axis = this.vectorProxy2.findAxis(this.getWorkspace());
-        vectorXYZ = axis.direction;
-        if (!vectorXYZ.Equals(TopologyLinearPatternOperation.NO_VECTOR))
-        {
-            vectorXYZ = vectorXYZ.normalize();
-        }
-        vectorXYZ = this.vectorProxy2.getTransform().transform(vectorXYZ);
-        return vectorXYZ;
-    }
 }
